Set-point and output writes blow up with an overflow exception when the scaled value does not fit the controller's 16-bit register, for example a 50 % output at three decimals. Such a write should come back as an ordinary error response, with nothing sent. A decimals setting outside 0 to 3 should count as unknown and give the existing unknown-decimals error, not a badly scaled temperature. A reply too short to hold a value should be rejected just as an empty one is. Temperature reads should also settle the display unit before the request goes out, not while its reply is being parsed.

The conversion between a physical value and a signed 16-bit register is spelled out separately at each spot that needs it. Two commands multiply by a power of ten and call Convert.ToInt16, two parsers divide by the same power, and the unit and decimals queries decode raw bytes on their own. Each copy carries the same gaps, so I want one encoding rule and one decoding rule that every one of these spots goes through.

The most visible gap is on the write side. SetTargetTemperature computes the target in the device's unit times ten to the Decimals and hands it to Convert.ToInt16, which throws OverflowException once the rounded result leaves the Int16 range. The comment above that line admits as much. SetPWM does the same, and its comment says that values above 32.767 overflow at Decimals 3. Both methods already report a missing decimals setting through an iResponse, so a caller reasonably expects the other refusal to arrive the same way.

Take SetPWM(50) with Decimals at 3. The clamp leaves 50 alone, the product is 50000, and the present code throws before any frame is built. Under the new lines the same call gets an iResponse carrying error code "2", and since the return comes before the write, PWM keeps its previous value. With Decimals at 1 the product is 500, which fits, and the register value is the same as now.

Clamping the scaled value to 32767 is the tempting alternative, because SetPWM already clamps the percentage. I reject it. A request for 50 % would silently become 32.767 %, and a target temperature would silently become a different one. The existing clamp to 0..100 expresses the meaning of a percentage, whereas the register limit is a limit of the display setting, and the operator has to learn about it.

Rounding needs care, since moving the arithmetic must not shift any accepted value. Convert.ToInt16 on a double rounds halves to the even neighbour, and Math.Round with a single argument does the same. I round first and compare afterwards, so a product of 32767.4 is still accepted as 32767, as it is today. The comparison is written as a negated "inside the range" test, which also makes NaN fail. At present NaN slips past both clamp comparisons in SetPWM and then throws in the conversion.

The second gap is the decimals value itself. The guards in these four commands only ask whether Decimals is below zero. GetDecimals returns the register content unchecked, as its own comment says, so a nonsense reading such as 7 passes every guard. A raw temperature of 250 would then be divided by ten million and reported as 0.000025 in the device's unit, marked as a correct reading. That is worse than an error, because nothing tells the caller to distrust it.

I therefore treat anything outside 0 to 3 as unknown and return the same error code "1" and text the guards use now. Three is the largest setting the existing comments work with, and it probably matches the range the Decimals getter regards as valid when it decides to query again; that is worth a quick check. I leave GetDecimals returning the raw number, because a caller asking for the register directly should still see what the device said.

The scale is also fetched once per command now. TryGetScale reads Decimals into a local, checks it and derives the power of ten from that same local. Today the guard reads the property and the calculation reads it again, and since the getter re-queries out-of-range values, those two reads may not even agree. Working from one number removes that question without adding any cache of my own.

The third gap sits in the temperature parsers. They run as callbacks on a reply, yet they take the unit from CurrentUnit, and the comment there notes that this may query the device at that moment. A request started while the reply to another is still being handled is fragile on a serial line, where one exchange should finish before the next begins. Whether the base class happens to tolerate it I would still have to check, but the parser has no need to depend on that.

So CreateTemperatureHandler receives the scale and the unit as arguments, and both read commands evaluate CurrentUnit before building their own frame. The resulting lambda does nothing but decode, divide and tag. The two parser methods are identical apart from their comments, so a single factory serves both the set point and the measured value. If the unit cannot be determined, the temperature is tagged with whatever CurrentUnit returns, which is how it works today; I am not turning that into a new refusal. The only shift a caller could notice is that an outstanding unit query goes out ahead of the temperature request.

The fourth gap is the length check. All the decoders test for an empty reply only and then read two bytes. With a single byte, such as 0x19, BitConverter.ToInt16 throws ArgumentException from inside the callback. TryDecodeRegister asks for at least two bytes and otherwise returns false, so a truncated reply takes the path an empty one already takes. For a two-byte reply holding 250 at Decimals 1 in C, both the present and the new lines give 25.0 °C. Byte order stays as it is, machine order from the start of the array, because the buffer is presumably arranged for that before it reaches the callback.

For the refusals I keep the two error codes in small factory methods, so the unknown-decimals text exists once instead of four times. Code "2" is new at this level and sits next to the existing "1". I should check that it is not confused with a code that the device itself reports, though "1" already carries the same ambiguity. I prefer an error code over throwing ArgumentOutOfRangeException, because these methods already answer a foreseeable refusal with a response object.

Tests should pin the boundaries with a fake transport. At Decimals 3, an output of 32.767 is sent as 32767, while 32.768 is refused, produces no write frame and leaves PWM untouched. A target of 77.0 °F on a device set to C at Decimals 1 still writes 250. Negative targets deserve a case too, since a scaled value of -32768 is legal and -32769 is not.

On the read side, a decimals reply of 4 should make both temperature reads and both writes answer with code "1", while GetDecimals itself still reports 4. A one-byte reply should be treated like an empty one for the temperatures, the unit and the decimals. Finally, on a fresh instance the recorded traffic should show the unit request before the temperature request, with nothing sent between the temperature request and the returned result.

@@ -237,12 +237,13 @@
 
         public override iResponse<Temperature> GetCurrentSetTemperature()
         {
-            // A negative Decimals means the decimals query failed, so this returns error code "1"
-            // without contacting the device for the set point.
-            if (Decimals < 0)
-                return new iResponse<Temperature>(new List<iResult>(), new iErrorCode("1", "小数位数未知"));
+            // Without a usable number of decimals this returns error code "1" and does not ask for
+            // the set point. The unit is settled here too, before the request goes out.
+            double scale;
+            if (!TryGetScale(out scale))
+                return new iResponse<Temperature>(new List<iResult>(), UnknownDecimalsError());
+            AnalyseReturnValueHandler_Byte<Temperature> handler = CreateTemperatureHandler(scale, CurrentUnit);
             byte[] queryBuffer = this.GetCommandStr(true, 0x0101);
-            AnalyseReturnValueHandler_Byte<Temperature> handler = new AnalyseReturnValueHandler_Byte<Temperature>(GetCurrentSetTemperature);
 
             iResponse<Temperature> _return = OnExecute<Temperature>(handler, queryBuffer);
             return _return;
@@ -250,21 +251,25 @@
 
         public override iResponse SetTargetTemperature(Temperature targetT)
         {
-            if (Decimals < 0)
-                return new iResponse(new List<iResult>(), new iErrorCode("1", "小数位数未知"));
+            double scale;
+            if (!TryGetScale(out scale))
+                return new iResponse(new List<iResult>(), UnknownDecimalsError());
             // Example: 77.0 °F targeted on a device reporting C is first converted to 25 °C, then
-            // at Decimals 1 becomes 250. Results beyond ±32767 make Convert.ToInt16 throw.
-            short convertedValue = Convert.ToInt16(targetT.ToUnit(CurrentUnit).Value * Math.Pow(10, Decimals));
+            // at Decimals 1 becomes 250. A result that does not fit the register is not sent.
+            short convertedValue;
+            if (!TryEncodeRegister(targetT.ToUnit(CurrentUnit).Value, scale, out convertedValue))
+                return new iResponse(new List<iResult>(), OutOfRangeError());
             byte[] queryBuffer = GetCommandStr(false, 0x0300, GetDataBytes(false, 0x01, Convert.ToInt16(convertedValue)));
             return OnExecuteCheckError(queryBuffer);
         }
 
         public override iResponse<Temperature> GetCurrentTemperature()
         {
-            if (Decimals < 0)
-                return new iResponse<Temperature>(new List<iResult>(), new iErrorCode("1", "小数位数未知"));
+            double scale;
+            if (!TryGetScale(out scale))
+                return new iResponse<Temperature>(new List<iResult>(), UnknownDecimalsError());
+            AnalyseReturnValueHandler_Byte<Temperature> handler = CreateTemperatureHandler(scale, CurrentUnit);
             byte[] queryBuffer = this.GetCommandStr(true, 0x0100);
-            AnalyseReturnValueHandler_Byte<Temperature> handler = new AnalyseReturnValueHandler_Byte<Temperature>(GetCurrentTemperature);
 
             iResponse<Temperature> _return = OnExecute<Temperature>(handler, queryBuffer);
             return _return;
@@ -339,12 +344,11 @@
                 {
                     result = TemperatureUnit.unknown;
 
-                    if (returnValue.Length == 0)
+                    // The register holds 0 → C, 1 → F and 3 → K. Other codes still count as a
+                    // correct reply whose unit is unknown.
+                    short bufferSource;
+                    if (!TryDecodeRegister(returnValue, out bufferSource))
                         return false;
-
-                    // Takes the first two bytes as a machine-order Int16, with 0 → C, 1 → F and 3
-                    // → K. Other codes still count as a correct reply whose unit is unknown.
-                    short bufferSource = BitConverter.ToInt16(returnValue, 0x00);
 
                     switch (bufferSource)
                     {
@@ -380,12 +384,13 @@
                 {
                     result = 0;
 
-                    if (returnValue.Length == 0)
+                    short raw;
+                    if (!TryDecodeRegister(returnValue, out raw))
                         return false;
 
                     // The raw register value is returned unchecked; out-of-range values are
-                    // re-queried by the Decimals getter.
-                    result = BitConverter.ToInt16(returnValue, 0x00);
+                    // re-queried by the Decimals getter and refused by TryGetScale.
+                    result = raw;
 
                     return true;
                 }
@@ -411,17 +416,20 @@
         public override iResponse SetPWM(double speed)
         {
             CheckModeToCommunicationMode();
-            if (Decimals < 0)
-                return new iResponse(new List<iResult>(), new iErrorCode("1", "小数位数未知"));
+            double scale;
+            if (!TryGetScale(out scale))
+                return new iResponse(new List<iResult>(), UnknownDecimalsError());
 
             // Clamping to 0..100 happens before scaling, so -5 is sent as 0. At Decimals 3, values
-            // above 32.767 overflow Int16.
+            // above 32.767 do not fit the register and are refused.
             if (speed < 0)
                 speed = 0;
             else if (speed > 100)
                 speed = 100;
 
-            short value = Convert.ToInt16(speed * Math.Pow(10, Decimals));
+            short value;
+            if (!TryEncodeRegister(speed, scale, out value))
+                return new iResponse(new List<iResult>(), OutOfRangeError());
 
             byte[] queryBuffer = GetCommandStr(false, 0x0182, GetDataBytes(false, 0x01, value));
             iResponse _return = OnExecuteCheckError(queryBuffer);
@@ -443,46 +451,77 @@
 
         #region 출력 파라미터 분석 함수
         /// <summary>
-        /// 설정 온도 값 분석하기
-        /// </summary>
-        /// <param name="returnValue"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
-        private bool GetCurrentSetTemperature(byte[] returnValue, out Temperature result)
-        {
-            // Callback for the set-point read. It divides the signed raw value by 10^Decimals, so
-            // 1234 at Decimals 2 gives 12.34. The unit comes from CurrentUnit, which may query the
-            // device here.
-            result = Temperature.Empty;
-            if (returnValue.Length == 0)
+        /// 설정 온도와 현재 온도 값 분석기 만들기
+        /// </summary>
+        private AnalyseReturnValueHandler_Byte<Temperature> CreateTemperatureHandler(double scale, Unit unit)
+        {
+            // Divides the signed raw value by the scale, so 1234 at Decimals 2 gives 12.34. Scale
+            // and unit are passed in, so parsing a reply never sends another request.
+            return (byte[] returnValue, out Temperature result) =>
+            {
+                result = Temperature.Empty;
+
+                short raw;
+                if (!TryDecodeRegister(returnValue, out raw))
+                    return false;
+
+                result = new Temperature(raw / scale, unit);
+
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Gives 10^Decimals, or false when the number of decimals is not within 0..3.
+        /// </summary>
+        private bool TryGetScale(out double scale)
+        {
+            // Read once, because the getter may query the device on each access.
+            int decimals = Decimals;
+            scale = Math.Pow(10, decimals);
+
+            return decimals >= 0 && decimals <= 3;
+        }
+
+        /// <summary>
+        /// Reads the first two bytes as a machine-order Int16; shorter replies are rejected.
+        /// </summary>
+        private static bool TryDecodeRegister(byte[] returnValue, out short raw)
+        {
+            raw = 0;
+            if (returnValue.Length < 2)
                 return false;
 
-            double convertedValue = BitConverter.ToInt16(returnValue, 0x00) / Math.Pow(10, Decimals);
-
-            result = new Temperature(convertedValue, CurrentUnit);
-
-            return true; 
-        }
-
-        /// <summary>
-        /// 현재 온도 값 분석하기
-        /// </summary>
-        /// <param name="returnValue"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
-        private bool GetCurrentTemperature(byte[] returnValue, out Temperature result)
-        {
-            // Callback for the measured-temperature read from 0x0100, using the same scaling and
-            // unit as the set-point parser.
-            result = Temperature.Empty;
-            if (returnValue.Length == 0)
+            raw = BitConverter.ToInt16(returnValue, 0x00);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scales and rounds a value for a signed 16-bit register; false when it does not fit.
+        /// </summary>
+        private static bool TryEncodeRegister(double value, double scale, out short raw)
+        {
+            raw = 0;
+            double scaled = Math.Round(value * scale);
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(scaled >= short.MinValue && scaled <= short.MaxValue))
                 return false;
 
-            double convertedValue = BitConverter.ToInt16(returnValue, 0x00) / Math.Pow(10, Decimals);
-
-            result = new Temperature(convertedValue, CurrentUnit);
+            raw = Convert.ToInt16(scaled);
 
             return true;
+        }
+
+        private static iErrorCode UnknownDecimalsError()
+        {
+            return new iErrorCode("1", "小数位数未知");
+        }
+
+        private static iErrorCode OutOfRangeError()
+        {
+            return new iErrorCode("2", "数值超出可写入范围");
         }
 
 
